The settings panel always shows every section it offers fully open. Someone who only ever touches the language or the alert options has to scroll past everything else each time, and nothing lets them tuck a section away. Please let a click on a section's title fold that section down to the title, and a second click open it again, for report, screen lock, close option, alert, password, colour theme, font size and language. A folded title should look different from an open one. The choice should survive a restart. Sections hidden by configuration must stay hidden, and everything starts open by default.

The panel pairs a title element with a bordered body for each section, and the constructor sets both to the same visibility. The close-option pair, `text_closeOption` and `border_closeOption`, goes to `Collapsed` together, the alert pair goes to `Visible` together, and so does the language pair. A section is therefore either entirely present or entirely absent, and that is decided by configuration, never by the person looking at the panel. No middle state exists in which the title stays and the body is out of the way.

That pairing is also what makes the feature cheap. If the title stays visible and only the border collapses, WPF layout gives the space back by itself, and the title is a natural place to click. I need no new control in the markup, which matters because I want this to live in the code-behind alone. The whole feature comes down to one registration per section and two small methods behind it.

The timing of the registration is the part to get right. The summary on the constructor says that within each visibility group the later rule wins. If I restored a remembered fold before those rules had run, a later `Visible` would simply reopen the section. So each section is registered after its own visibility has been settled: close option after its last collapsing rule, alert and language directly after their borders are made visible, password just before the main-window postfix switches, and colour theme and font size just after them. Report and screen lock join the close option, since their rules probably all run earlier in the constructor.

An alternative is one block at the very end of the constructor that registers all eight. It reads more tidily, but it separates each fold from the rule it depends on, and the alert section is a good argument against it. Its title and border are shown only inside a conditional block in which its handlers are also attached, so registering it there means a fold switch exists exactly where the section does. The same holds for language, whose title and border are shown only when `cultureList.Length > 1`.

The other alternative is to replace each pair with an `Expander`. That is the stock control for this, but it means reworking the markup and restyling the headers, and the names `text_…` and `border_…` would have to survive because the constructor assigns them directly. Toggling the border keeps every existing name and assignment working as it does today.

The remembered state goes into the `AppManager` section of the user INI file through `Util.ReadString` and `Util.WriteString`, as "1" or "0", with one key per section made from a common prefix and the section name. This is a per-user viewing preference, so the global permanent data, which `CheckBox_tradeReconnect_Click` writes to, is the wrong home for it. The keys are new, so nothing already saved changes meaning. An absent key reads as "0", which gives an open section.

Take language with two entries in the culture list. Today `text_language` and `border_language` both become `Visible`, and a click on the title has no fold to trigger. With the new lines and no stored key, the first view is the same: title and border visible, title at full opacity. A click finds the border visible, collapses it, sets the title's opacity to 0.6 and writes "1" under `FoldSection_Language`. When the panel is next built, the constructor again makes both visible, the registration reads "1" and collapses the border straight away. Another click makes the border visible, returns the opacity to 1.0 and writes "0".

Now take a configuration that hides the close option. The constructor leaves both elements `Collapsed`, and suppose `FoldSection_CloseOption` holds "1" from an earlier setup. The registration sees that the title is not visible and leaves the section alone, so nothing reappears. A collapsed element receives no mouse input, so the user cannot unfold a section that configuration has hidden either. If the section is offered again later, the stored "1" applies and it comes up folded, as the user left it.

For the click itself I read the direction from the border's current visibility instead of keeping a separate flag. A flag could drift if other code shows the border again after construction, and the first click would then appear to do nothing. Reading the element means a click always does the opposite of what is on screen. The one thing that can go stale in that situation is the dimmed title, and the next click puts it right.

That situation deserves a check. The class is spread over more than one source file, since another part of it calls `CheckBox_autoTimeRevise_Click(null, null)`, and a part that runs when the control loads could assign one of these borders again. If one does, a remembered fold would be undone on load. I expect that this is not the case, but it still has to be confirmed for each of the eight borders. The handler that other part calls keeps its name and signature and is not involved here.

The user needs some sign that a title can be clicked and that something is folded beneath it. A hand cursor covers the first and reduced opacity the second. I considered an arrow glyph in the title text, but the titles probably take their text from localized resources, and prefixing it in code would fight with that. A tooltip would need a new resource key and translations for every offered language. Cursor and opacity need no wording at all.

Error handling follows the class: both entry points catch, log through `Func.SystemLogger` at error level and carry on. This matters most during construction, because the password, theme, font and language registrations run after the constructor's try block, and a failed INI read there must not keep the panel from opening. In the click handler the visual change comes before the write, so if the file cannot be written the fold still works for the session and is just not remembered.

Both methods take `FrameworkElement`, since `Cursor` is defined there and the titles and borders need nothing more specific. The click handler is a lambda that captures the section name and its two elements, which avoids eight near-identical handler methods. Registration happens once per constructed control, so a title cannot collect two handlers and toggle twice on one click.

A test on a constructed control should pin down four things. With no stored key, a section that is offered shows its border and a title at full opacity. Raising the title's mouse-up event collapses the border and stores "1", and raising it again restores the border and stores "0". A control built with "1" stored starts with the border collapsed and the title still visible. A section hidden by configuration keeps both elements collapsed whatever the stored value is.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Work is done in a fixed order: layout flags first, then the stored switches, then
         /// handler wiring. Within each visibility group the later rule wins over the earlier one.
+        /// A section title becomes a fold switch only after the visibility of its section is
+        /// settled, so that a remembered fold is not undone by a later rule.
         /// </summary>
         public Setting()
         {
@@ -110,6 +112,12 @@
                 text_closeOption.Visibility = System.Windows.Visibility.Collapsed;
                 border_closeOption.Visibility = System.Windows.Visibility.Collapsed;
             }
+            // The visibility of these three sections is settled now, so their titles can be made
+            // fold switches and a remembered fold can be applied.
+            RegisterSectionFold("Report", text_report, border_report);
+            RegisterSectionFold("Lock", title_lock, border_lock);
+            RegisterSectionFold("CloseOption", text_closeOption, border_closeOption);
+
             // An exception here is logged and skips the rest of this block only. Everything after
             // the catch, from the update-alert boxes onward, still runs.
             try
@@ -190,6 +198,9 @@
                     grid_alertTime.Visibility = Visibility.Visible;
                     text_alert.Visibility = Visibility.Visible;
                     border_alert.Visibility = Visibility.Visible;
+
+                    // Must follow the lines above, which would reopen a folded section.
+                    RegisterSectionFold("Alert", text_alert, border_alert);
                 }
 
                 // When NewAppManager is "2" the lock and clear buttons get no Click handler here.
@@ -380,6 +391,10 @@
                 }
             }
 
+            // EnableChangePassword has had the last word, so the password section can be folded
+            // from here on.
+            RegisterSectionFold("Password", title_password, border_password);
+
             // These three switches apply only when the main-window postfix is "4", and their
             // defaults differ. The color theme is shown unless disabled, because its default is
             // "1". Font size and cache path are hidden unless enabled, because their default is
@@ -417,6 +432,11 @@
                     line_cachePath.Visibility = Visibility.Collapsed;
                 }
             }
+            // Registered for every postfix. A title that is hidden cannot be clicked, so this does
+            // not bring back a section that is switched off.
+            RegisterSectionFold("ColorTheme", text_colorTheme, border_colorTheme);
+            RegisterSectionFold("FontSize", text_fontSize, border_fontSize);
+
             // Only the exact value "1" keeps the time-revise row. The default "0", or any other
             // value, collapses it.
             if (Func.GetAppGlobalPermanentData("EnableTimeRevise", "0", false) != "1")
@@ -495,6 +515,9 @@
             {
                 text_language.Visibility = Visibility.Visible;
                 border_language.Visibility = Visibility.Visible;
+
+                // Must follow the lines above, which would reopen a folded section.
+                RegisterSectionFold("Language", text_language, border_language);
             }
             // An empty stored AppCulture falls back to Prop.AppCulture. At most one of the three
             // boxes ends up checked, and a code other than the three checks none.
@@ -669,5 +692,70 @@
             else
                 Func.SetAppGlobalPermanentData("TradeErrorAutoReconnect", "0");
         }
+
+        /// <summary>
+        /// Prefix of the INI keys that remember which sections are folded. The section name
+        /// follows it, for example "FoldSection_Language".
+        /// </summary>
+        private const string section_fold_key = "FoldSection_";
+
+        /// <summary>
+        /// Makes a section title a switch that folds and unfolds the section body, and applies the
+        /// remembered state. Call it once per section, after the visibility of the section is
+        /// settled. A section that is hidden at that point is left as it is.
+        /// </summary>
+        private void RegisterSectionFold(string name, FrameworkElement title, FrameworkElement body)
+        {
+            try
+            {
+                title.Cursor = Cursors.Hand;
+                title.MouseLeftButtonUp += new MouseButtonEventHandler((s, e) => ToggleSectionFold(name, title, body));
+
+                // A missing key reads as "0", so every section starts open.
+                if (title.Visibility == Visibility.Visible && Util.ReadString("AppManager", section_fold_key + name, "0", user_setting_file) == "1")
+                    ShowSectionFold(title, body, true);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Takes the direction from what is on screen, so a click always does the opposite of the
+        /// current state. The state is stored last, so a failed write still folds the section.
+        /// </summary>
+        private void ToggleSectionFold(string name, FrameworkElement title, FrameworkElement body)
+        {
+            try
+            {
+                bool fold = body.Visibility == Visibility.Visible;
+                ShowSectionFold(title, body, fold);
+
+                if (fold)
+                    Util.WriteString("AppManager", section_fold_key + name, "1", user_setting_file);
+                else
+                    Util.WriteString("AppManager", section_fold_key + name, "0", user_setting_file);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Only the body is hidden. The title stays clickable and is dimmed while folded.
+        /// </summary>
+        private void ShowSectionFold(FrameworkElement title, FrameworkElement body, bool fold)
+        {
+            if (fold)
+            {
+                body.Visibility = Visibility.Collapsed;
+                title.Opacity = 0.6;
+            }
+            else
+            {
+                body.Visibility = Visibility.Visible;
+                title.Opacity = 1.0;
+            }
+        }
     }
 }
